When the same attribute of an element is declared more than once with a different type or default, the DTD lists it twice. XML processors honour only the first, so values allowed by the later declaration are rejected. Likewise, repeating an element's content model with another cardinality silently keeps the first. Please make repeated declarations combine, so the DTD states each attribute once and accepts whatever any declaration accepted. Enumerated values should be united, incompatible types should fall back to CDATA, and irreconcilable defaults should become #IMPLIED. Declarations that do not conflict must be written as they are now.

The writer collects declarations and prints them at the end, so it is the one place that knows about every declaration of a given attribute or content model. For elements it already uses that knowledge: a second description for the same name becomes another alternative. For attributes, and for the cardinality of a repeated description, it does not, and what it prints then says less than its callers declared.

The attribute side goes wrong in the private addAttribute of DTDAttrList. It glues name, type and default into one string and asks the vector whether that whole string is present. Two calls for the same attribute that differ in any part give two different strings, so both are stored and getText prints both. In XML that is not an error, but only the first definition of an attribute is binding and later ones are ignored. The second line looks meaningful and has no effect.

Take an element item with attribute kind, declared first as (a|b) with #REQUIRED and then as (b|c) with #IMPLIED. The present lines store "kind (a|b) #REQUIRED" and "kind (b|c) #IMPLIED", and the list shows both under item. A validating parser takes the first, so kind="c" is invalid, and so is leaving kind out, although the second declaration permits each. With the new lines there is a single entry, "kind (a|b|c) #IMPLIED", which accepts documents written for either declaration.

The element side has a smaller version of the same fault. addDescription does nothing when the description is already present, even if the cardinality differs. Declaring "a,b" with no suffix and then "a,b" with "*" leaves (a,b), so a document that repeats the pair fails. It should come out as (a,b)*, since that covers both.

I want one principle for both cases: the printed declaration has to accept everything the separate ones accept, and stay reasonably tight. Letting the last declaration win would only move the loss from the later caller to the earlier one. Throwing on a conflict would break programs that finish today, and these conflicts are legitimate when a DTD is put together from several sources. Widening is also what the element code does with differing descriptions.

For cardinality the question is whether zero occurrences and whether several occurrences are allowed. "?" allows zero, "+" allows several, "*" allows both. If either declaration allows zero, the result must, and the same goes for several. So "?" with "+" gives "*", no suffix with "+" gives "+", and no suffix with "?" gives "?". When neither suffix contains any of these marks, I return the first one, so repeating a plain declaration leaves it as it is.

Only the cardinality slot is replaced in that case. The description keeps its index, which matters because the two vectors are parallel and the descriptions are kept longest first. A new description still goes through the same insertion loop, with the same comparison on length, so the order of alternatives does not move.

For attributes the stored string cannot support merging, because type and default would have to be parsed back out of it, and a default may itself contain spaces. I therefore store a small object with the three parts, whose equals compares names only. That is the same probe-and-indexOf pattern the writer uses for whole declarations. The merged attribute stays where it was first declared, and its text is built from the same three parts with single spaces between them, so an attribute declared once prints exactly as before.

Types need a little care. Identical types stay untouched. Two enumerations are united in first-seen order, with surrounding whitespace dropped, so "(a | b)" and "(b|a)" give "(a|b)". Enumerated values are name tokens, so an enumeration combined with NMTOKEN or NMTOKENS can become that type and needs nothing looser. The singular types IDREF, ENTITY and NMTOKEN give way to their plural forms for the same reason.

Every other mixture becomes CDATA, which accepts any string. That has a cost: an attribute declared ID in one place and CDATA in another is no longer an ID, so uniqueness checks on it go away. I accept this because keeping ID would reject values the other declaration allows. A parameter entity reference used as a type is opaque here, so unless the other type is the identical text it also falls back to CDATA.

Defaults follow the same thinking. If one declaration says #REQUIRED and the other gives a quoted value, the quoted value wins, since documents that always supply the attribute remain valid. Anything else that differs becomes #IMPLIED. Two different quoted values cannot both be the default, and picking one would put a value into documents for which the other caller meant something else. A #FIXED value has to give way as well, because it forbids every other value. The visible price is that a quoted default alongside #IMPLIED is no longer supplied by the parser.

Results should not depend on call order beyond the order of enumerated values. CDATA and #IMPLIED each absorb whatever is combined with them, so a third declaration cannot narrow the attribute again. For example, "x" with "y" gives #IMPLIED, and a later "x" leaves it #IMPLIED. If #REQUIRED comes first instead, it yields to "x", and "y" then leads to the same #IMPLIED.

The enumeration union needs a tokenizer, so I bring in java.util.StringTokenizer next to the other java aliases; splitting on parentheses, bars and whitespace is all it has to do. A parameter entity reference inside an enumeration is kept as a token of its own. If it expands to a value also listed by name, the printed group contains that value twice, a corner I leave alone because the entity text would have to be expanded to detect it.

Tests should write to a byte stream and compare the text after close. The ones that matter are the kind example in both orders, an enumeration with NMTOKEN, ID with CDATA, #REQUIRED with a quoted value, #FIXED with #REQUIRED, and a repeated content model for each pair of cardinalities. Alongside those, an attribute declared once, an exact repeat, and differing content models should pin down that declarations without conflict keep their text and order.

@@ -5,6 +5,10 @@
  * equals. close emits all entities first, then all elements, then all attribute lists, each in
  * insertion order. The currentElem field links calls: the three-argument addAttribute attaches to
  * whichever element was last named by addElement, startAttList or the four-argument addAttribute.
+ *
+ * Repeated declarations of one content model or one attribute may disagree. They are then widened,
+ * so that the single declaration written accepts whatever any of the separate ones accepted. For
+ * entities the first declaration stands.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,6 +19,7 @@
 	using Object = java.lang.Object;
 	using String = java.lang.String;
 	using StringBuffer = java.lang.StringBuffer;
+	using StringTokenizer = java.util.StringTokenizer;
 	using Vector = java.util.Vector;
 
 	[SourceFile("AppDTDWriter.java")]
@@ -39,8 +44,8 @@
 		public virtual void addElement(string name, string description, string cardinality)
 		{
 			// The new object serves as a search probe, and equals compares names only. A repeated
-			// name therefore reuses the stored element, and the new description is merged into it
-			// as an extra alternative.
+			// name therefore reuses the stored element. A new description is merged into it as an
+			// extra alternative, while a known one can only widen the stored cardinality.
 			DTDElement element = new DTDElement(this, name, (AccessToken) null);
 			int index = this.elemList.indexOf((object) element);
 			if (index < 0)
@@ -71,6 +76,7 @@
 			{
 				attrList = (DTDAttrList) this.attrListList.elementAt(index);
 			}
+			// An attribute name the list already holds is merged into the stored attribute.
 			DTDAttrList.accessAddAttribute(attrList, attributeName, type, defaultValue);
 		}
 
@@ -201,7 +207,8 @@
 			private string name;
 			/// <summary>
 			/// descriptions and cardinalities are parallel vectors, and index i of one belongs to
-			/// index i of the other.
+			/// index i of the other. A stored cardinality is replaced by a wider one when its
+			/// description is declared again with a different cardinality.
 			/// </summary>
 			private Vector descriptions;
 			private Vector cardinalities;
@@ -253,27 +260,53 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void addDescription(string description, string cardinality)
 			{
-				// A description already present is ignored even if its cardinality differs, so the
-				// first cardinality stays. Otherwise the new one goes before the first stored
-				// description whose length is less than or equal to its own. This keeps the list
-				// longest-first, with newer entries ahead among equal lengths. For example, adding
-				// "abc" to ["abcd","ab"] stops at index 1 and gives ["abcd","abc","ab"].
-				if (!this.descriptions.contains((object) description))
-				{
-					int index = 0;
-					for (; index < this.descriptions.size(); index++)
+				// A description already present keeps its place, and only its cardinality changes.
+				int known = this.descriptions.indexOf((object) description);
+				if (known >= 0)
+				{
+					string widened = widenCardinality((string) this.cardinalities.elementAt(known), cardinality);
+					this.cardinalities.setElementAt((object) widened, known);
+					return;
+				}
+				// A new description goes before the first stored description whose length is less
+				// than or equal to its own. This keeps the list longest-first, with newer entries
+				// ahead among equal lengths. For example, adding "abc" to ["abcd","ab"] stops at
+				// index 1 and gives ["abcd","abc","ab"].
+				int index = 0;
+				for (; index < this.descriptions.size(); index++)
+				{
+					string existing = (string) this.descriptions.elementAt(index);
+
+					if (String.instancehelper_length(existing) <= String.instancehelper_length(description))
 					{
-						string existing = (string) this.descriptions.elementAt(index);
-
-						if (String.instancehelper_length(existing) <= String.instancehelper_length(description))
-						{
-							break;
-						}
+						break;
 					}
-					this.descriptions.insertElementAt((object) description, index);
-					// Inserting at the same index keeps both vectors aligned.
-					this.cardinalities.insertElementAt((object) cardinality, index);
-				}
+				}
+				this.descriptions.insertElementAt((object) description, index);
+				// Inserting at the same index keeps both vectors aligned.
+				this.cardinalities.insertElementAt((object) cardinality, index);
+			}
+
+			/// <summary>
+			/// Returns the cardinality that allows every occurrence count either argument allows.
+			/// For example, "?" and "+" together give "*".
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string widenCardinality(string first, string second)
+			{
+				string both = new StringBuffer().append(first).append(second).toString();
+				bool any = String.instancehelper_indexOf(both, "*") >= 0;
+				bool optional = any || String.instancehelper_indexOf(both, "?") >= 0;
+				bool repeatable = any || String.instancehelper_indexOf(both, "+") >= 0;
+				if (optional && repeatable)
+				{
+					return "*";
+				}
+				if (optional)
+				{
+					return "?";
+				}
+				return repeatable ? "+" : first;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,7 +330,10 @@
 		internal sealed class DTDAttrList : Object
 		{
 			private string elemName;
-			private Vector descriptions;
+			/// <summary>
+			/// Holds one DTDAttribute per attribute name, in the order the names first appeared.
+			/// </summary>
+			private Vector attributes;
 			[Modifiers(Modifiers.Final | Modifiers.Private)]
 			private AppDTDWriter outer;
 
@@ -323,12 +359,13 @@
 			private string getText()
 			{
 				string text = "";
-				for (int i = 0; i < this.descriptions.size(); i++)
+				for (int i = 0; i < this.attributes.size(); i++)
 				{
 					// Each attribute goes on its own tab-indented line. For example, element
-					// "item" with entry "id ID #REQUIRED" yields "<!ATTLIST item", a newline, then
-					// a tab followed by "id ID #REQUIRED>".
-					text = new StringBuffer().append(text).append("\n\t").append((object) this.descriptions.elementAt(i)).toString();
+					// "item" with attribute "id ID #REQUIRED" yields "<!ATTLIST item", a newline,
+					// then a tab followed by "id ID #REQUIRED>".
+					DTDAttribute attribute = (DTDAttribute) this.attributes.elementAt(i);
+					text = new StringBuffer().append(text).append("\n\t").append(attribute.getText()).toString();
 				}
 				return new StringBuffer().append("<!ATTLIST ").append(this.elemName).append(text).append(">").toString();
 			}
@@ -336,12 +373,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void addAttribute(string name, string type, string defaultValue)
 			{
-				// Duplicates are detected on the whole name-type-default string. The same
-				// attribute name with a different type or default is therefore stored twice.
-				string entry = new StringBuffer().append(name).append(" ").append(type).append(" ").append(defaultValue).toString();
-				if (!this.descriptions.contains((object) entry))
-				{
-					this.descriptions.addElement((object) entry);
+				// XML processors honour only the first definition of an attribute, so a name must
+				// not be written twice. The new object serves as a search probe, and equals
+				// compares names only.
+				DTDAttribute attribute = new DTDAttribute(name, type, defaultValue);
+				int index = this.attributes.indexOf((object) attribute);
+				if (index < 0)
+				{
+					this.attributes.addElement((object) attribute);
+				}
+				else
+				{
+					((DTDAttribute) this.attributes.elementAt(index)).merge(type, defaultValue);
 				}
 			}
 
@@ -349,7 +392,7 @@
 			private DTDAttrList(AppDTDWriter outer, string elemName)
 			{
 				this.outer = outer;
-				this.descriptions = new Vector();
+				this.attributes = new Vector();
 				this.elemName = elemName;
 			}
 
@@ -362,6 +405,147 @@
 			}
 		}
 
+		/// <summary>
+		/// One attribute of an attribute list. Further declarations of the same name are merged
+		/// into it and can only widen what it accepts.
+		/// </summary>
+		[SourceFile("AppDTDWriter.java")]
+		[InnerClass(null, Modifiers.Static | Modifiers.Private)]
+		internal sealed class DTDAttribute : Object
+		{
+			private string name;
+			private string type;
+			private string defaultValue;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal DTDAttribute(string name, string type, string defaultValue)
+			{
+				this.name = name;
+				this.type = type;
+				this.defaultValue = defaultValue;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal string getText()
+			{
+				return new StringBuffer().append(this.name).append(" ").append(this.type).append(" ").append(this.defaultValue).toString();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void merge(string otherType, string otherDefault)
+			{
+				this.type = widenType(this.type, otherType);
+				this.defaultValue = widenDefault(this.defaultValue, otherDefault);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string widenType(string first, string second)
+			{
+				if (String.instancehelper_equals(first, (object) second) || covers(first, second))
+				{
+					return first;
+				}
+				if (covers(second, first))
+				{
+					return second;
+				}
+				if (isEnumeration(first) && isEnumeration(second))
+				{
+					return uniteEnumerations(first, second);
+				}
+				// CDATA accepts any string, so it is safe for every remaining combination.
+				return "CDATA";
+			}
+
+			/// <summary>
+			/// Tells whether every value of the narrow type is also a value of the wide one.
+			/// Enumerated values are name tokens, and each plural type accepts a single item.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool covers(string wide, string narrow)
+			{
+				if (String.instancehelper_equals("NMTOKENS", (object) wide))
+				{
+					return isEnumeration(narrow) || String.instancehelper_equals("NMTOKEN", (object) narrow);
+				}
+				if (String.instancehelper_equals("NMTOKEN", (object) wide))
+				{
+					return isEnumeration(narrow);
+				}
+				if (String.instancehelper_equals("IDREFS", (object) wide))
+				{
+					return String.instancehelper_equals("IDREF", (object) narrow);
+				}
+				return String.instancehelper_equals("ENTITIES", (object) wide) && String.instancehelper_equals("ENTITY", (object) narrow);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool isEnumeration(string type)
+			{
+				return String.instancehelper_startsWith(type, "(");
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string uniteEnumerations(string first, string second)
+			{
+				// Values keep the order in which they first appear. For example, "(a|b)" and
+				// "(b|c)" give "(a|b|c)".
+				Vector values = new Vector();
+				string both = new StringBuffer().append(first).append("|").append(second).toString();
+				StringTokenizer tokens = new StringTokenizer(both, "(|) \t\r\n");
+				while (tokens.hasMoreTokens())
+				{
+					string value = tokens.nextToken();
+					if (!values.contains((object) value))
+					{
+						values.addElement((object) value);
+					}
+				}
+				StringBuffer text = new StringBuffer().append("(");
+				for (int i = 0; i < values.size(); i++)
+				{
+					if (i > 0)
+					{
+						text.append("|");
+					}
+					text.append((object) values.elementAt(i));
+				}
+				return text.append(")").toString();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string widenDefault(string first, string second)
+			{
+				if (String.instancehelper_equals(first, (object) second))
+				{
+					return first;
+				}
+				// A quoted default also suits documents that always supply the attribute.
+				if (String.instancehelper_equals("#REQUIRED", (object) first) && isQuoted(second))
+				{
+					return second;
+				}
+				if (String.instancehelper_equals("#REQUIRED", (object) second) && isQuoted(first))
+				{
+					return first;
+				}
+				// No other pair agrees on a value, and #FIXED would forbid all values but its own.
+				return "#IMPLIED";
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool isQuoted(string value)
+			{
+				return String.instancehelper_startsWith(value, "\"") || String.instancehelper_startsWith(value, "'");
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override bool equals(object other)
+			{
+				return String.instancehelper_equals(this.name, (object) ((DTDAttribute) other).name);
+			}
+		}
+
 		[SourceFile("AppDTDWriter.java")]
 		internal sealed class AccessToken : Object
 		{
